In the search results popup, a product can show the "Pedir" button and the "Producto agotado" notice in the same card. This happens whenever the item is marked as available to order and as out of stock at once, because neither value takes the other into account. The customer is told the product is gone and invited to order it in one breath, and a tap still sends the order command for it. An out-of-stock product should show only the notice, never the order button. Cards that show just one of the two today, or neither, should stay as they are.

The order button and the sold-out label each take their visibility from one property of the result item. The button's IsVisible is bound to action, the label's to sinExistencias, and nothing connects the two. The comment above the label's binding says so openly: the two values decide on their own whether each element shows. That is only safe if the data never sets both flags, and nothing in this template guarantees it.

Take an item with action true and sinExistencias true. Under the present bindings the button's IsVisible becomes true and so does the label's, so the card reads "Pedir" and "Producto agotado" together. The button is fully live in that state: its command is bound to AddProductCommand on the page and its parameter is the whole item, so a tap hands a sold-out product to the handler. Whether that handler refuses it is something I would still have to check, but the card should not offer the action in the first place.

The rule I want is that stock wins. The button shows only when action is true and sinExistencias is false, while the label keeps following sinExistencias alone. For the item above, the new rule fails on the stock condition, the button stays hidden and only the notice remains. For an item with action true and sinExistencias false, both conditions hold and the button appears, exactly as it does now.

The smallest idea would be to keep the action binding and add a DataTrigger that sets IsVisible to false when sinExistencias is true. I do not trust that here. In Xamarin.Forms a trigger's setter writes an ordinary local value, and writing a local value to a property with a one-way binding clears that binding. It would look right for the first item, but if the list reuses the cell for another item the button could stop following action. Mixing a binding and a trigger on one property is the trap to avoid.

A MultiTrigger avoids it by being the only thing that drives the property. It holds two BindingCondition entries, one per flag, and a single setter that turns IsVisible on. The conditions resolve against the button's inherited BindingContext, the same item the old binding read, so the property names stay as they are and the model needs no extra member. I also considered a MultiBinding with a converter, but that only exists in later Xamarin.Forms releases and I would have to confirm the project's version first. The trigger types have been in the library far longer.

Since the trigger only ever turns the button on, the button has to start hidden. I set IsVisible to false in its initializer, before the trigger is attached. When the conditions stop holding, the trigger puts back the value it found, which is that false. Without this starting value the default of true would apply and the button would show for every item, so a short comment by the assignment is worthwhile. A side effect is that a cell with no item yet keeps the button hidden, which is the sensible state for it.

Reuse matters because CreateSearchResultCell may well serve as a list template whose cells change item as the user scrolls. If a cell moves from an orderable product to a sold-out one, the stock condition changes, the trigger withdraws its value and the button disappears. Moving back makes both conditions true again and the button returns. The flags may be re-evaluated one after the other during such a change, but the result depends only on the final pair.

The case where both flags are false deserves a decision. Today such a card shows neither element, and it still does afterwards, because the action condition fails and the label's binding reads false. I do not know what that combination means to the business, so I leave it alone rather than invent a third message. The conditions compare against the boolean values true and false, so both properties are presumably plain booleans. If sinExistencias were nullable, a null would satisfy neither side and leave the button hidden, so the model's type is worth a look before this goes in.

I keep the trigger in its own small method at the end of the class, so the cell-building code stays a list of elements and the ordering rule can be read in one place. The comment on the label has to change because it describes the independence I am removing, and the header comment gains a sentence on which element wins. Construction of the popup is untouched, so the home page handler that opens it with an address carries on as before.

A test should build a cell, assign items for all four flag combinations and check both visibilities. The button should be visible only for action true with sinExistencias false, and the label exactly when sinExistencias is true. It should then assign several items in turn to one cell, orderable, sold out, orderable again, since that sequence would expose a lost binding or a value that is not restored.

@@ -4,7 +4,8 @@
  * application's. Each cell is a rounded card: on the left, a stack with name, branch, one-line
  * description, price, and either an order button or a sold-out notice; on the right, a 100×100
  * photo. All text, visibility and the image are bound by property name to each cell's item, and
- * the order button's command is resolved on this page.
+ * the order button's command is resolved on this page. A sold-out item shows the notice and never
+ * the order button, even when its action value is true.
  */
 using Xamarin.Essentials;
 
@@ -140,6 +141,9 @@
             var orderButton = new Button
             {
                 Text = "Pedir",
+                // Hidden until the trigger below finds that the item can be ordered; the trigger
+                // goes back to this value when its conditions stop holding.
+                IsVisible = false,
                 Padding = new Thickness(-1),
                 HeightRequest = 30,
                 WidthRequest = 80,
@@ -151,8 +155,10 @@
                 BackgroundColor = (Color)FindResource("GreenVelnobex"),
                 CornerRadius = Device.RuntimePlatform == Device.iOS ? 15 : Device.RuntimePlatform == Device.Android ? 18 : 0
             };
-            // The button shows only when the item's action value is true.
-            orderButton.SetBinding(VisualElement.IsVisibleProperty, "action");
+            // The button shows only when the item's action value is true and the item is not sold
+            // out. IsVisible gets no binding of its own, because the trigger's setter would clear
+            // it.
+            orderButton.Triggers.Add(CreateOrderableTrigger());
             // The command is looked up by name on this page, not on the item, because the cell's
             // BindingContext is the result item.
             orderButton.SetBinding(Button.CommandProperty, new Binding("AddProductCommand", source: this));
@@ -170,8 +176,9 @@
                 TextColor = (Color)FindResource("SkyBlueVelnobex"),
                 Style = (Style)FindResource("Label-Palanquin-Bold")
             };
-            // This label's visibility is bound separately from the button's, so the item's two
-            // values decide on their own whether each one shows.
+            // This label follows sinExistencias alone. The button's trigger requires the same
+            // value to be false, so the two never show together; an item with both values false
+            // shows neither.
             soldOutLabel.SetBinding(VisualElement.IsVisibleProperty, "sinExistencias");
             info.Children.Add(soldOutLabel);
 
@@ -205,5 +212,36 @@
 
             return new ViewCell { View = card };
         }
+
+        /// <summary>
+        /// Makes a button visible while the item in its BindingContext can be ordered, which
+        /// means action is true and sinExistencias is false. The trigger only ever turns the
+        /// button on, so the button it is added to has to start with IsVisible set to false.
+        /// </summary>
+        MultiTrigger CreateOrderableTrigger()
+        {
+            var orderable = new MultiTrigger(typeof(Button));
+
+            // Both conditions resolve against the row's item and are evaluated again whenever the
+            // cell is given another one.
+            orderable.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("action"),
+                Value = true
+            });
+            orderable.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("sinExistencias"),
+                Value = false
+            });
+
+            orderable.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+
+            return orderable;
+        }
     }
 }
